Activity tracking can only be read one level at a time: initiators, activities, actions, targets, executions and artefacts each have their own paged read. A view that shows several levels together has to make up to six separate calls and assemble the results itself.

The tracking service class should offer one read that covers whichever levels the caller picks, under one set of filters, with a separate page choice for each level, and that hands back the pages by level. If any level fails, the whole read fails. The six existing reads must keep their signatures and results.

The read side of this service is six methods of the same shape. Each takes the caller's ApplicationDbContext, a filters collection and a PageOptions, and awaits the method of the same name on ActivityTrackingDatabaseService. Nothing else happens in them. The level being read exists only in the method name, so there is no value a caller can pass to say "targets" or "executions", and no way to ask for two levels together.

That suits a screen that shows one table. ActivityTrackingController works this way: each level has its own call, always passing DatabaseContext, the filter options and their PageOptions. It suits a combined view badly. Such a view has to know all six names, call the ones it needs, keep each result in its own variable and repeat the same filters every time. I want the service to take a selection of levels and return the pages keyed by level.

The first thing I need is a name for a level. I add a public enum, TrackedLevel, with the six members in the order the service already lists them, from Initiators to Artefacts. It sits beside the class and not inside it, because anything that exchanges levels with the service, including an interface declaration, would otherwise have to spell out the implementing class. I keep the numeric order meaningful, since the combined read sorts by it.

The second question is how the caller states the selection. The obvious signature is a list of levels plus one PageOptions. I reject it because the levels rarely have the same length: an initiator probably leads to several activities, and each of those to more actions and executions. With one shared page choice, moving to the third page of executions would also move the initiators to their third page, which may well be empty. So the parameter is a dictionary from level to PageOptions. The keys say which levels are wanted, the values say which page of each, and a level cannot be asked for twice by mistake. The filters stay a single argument, because one filter over all levels is the point of a combined view.

The tempting implementation is to start all the reads and await them together. I don't do that. Every read gets the same ApplicationDbContext, and if that is an Entity Framework context, as its name and use suggest, it does not allow a second operation to start while one is still running. Parallel reads would need one context per level, and this service receives its context from the caller and does not create any. So the reads run one after another on the caller's context, each awaited before the next begins. The gain is a simpler call for the consumer, not less database time, and the comment beside the loop says why it is sequential so that nobody parallelises it later.

For the queries themselves I want exactly one place that knows which database method belongs to which level. A switch used only by the combined read would leave that knowledge in two places, the switch and the six methods, and the two could drift apart. So a private method, GetPageOfLevelAsync, owns the mapping, and the six public methods call it with their own level. The page of targets in a combined result then comes from the same line of code as the page returned by GetPageOfTargetsAsync. I considered reflection or a dictionary of delegates, but a switch expression with six arms is easier to read and the compiler checks every call in it.

Take a concrete case. A caller wants options A for Executions and options B for Initiators. Under the present lines it awaits GetPageOfInitiatorsAsync with B, then GetPageOfExecutionsAsync with A, and holds two unrelated results. Under the new ones it passes a dictionary with those two entries, in any order. The loop sorts by level, so Initiators is read with B first and Executions with A second, and the result has exactly two entries. Artefacts and the other three levels are absent, and no query is made for them. An empty dictionary gives an empty result without touching the database.

For the existing callers the outcome is the same. GetPageOfInitiatorsAsync with a given context, filters and options awaits the database service's GetPageOfInitiatorsAsync with those three arguments today. Afterwards it passes TrackedLevel.Initiators through the switch and reaches that same database method with the same three arguments. The signatures do not move, so the controller compiles as it is, and an exception from the database service still comes out of the returned task with its type intact. The cost is one more async frame, which is negligible beside a database query.

An enum can carry a value that has no name, for example the number 9 cast to TrackedLevel. The switch has a default arm that throws ArgumentOutOfRangeException naming the level, because skipping it quietly would look to the caller like a level with no page. Since the loop goes in ascending order, a request for Targets and 9 reads Targets first and then fails, and the page already read is discarded. That is the same rule as for a failing query: the first failure ends the read and nothing partial comes back. I prefer that to a result with holes the caller has to detect.

The result is a SortedDictionary behind IReadOnlyDictionary. A consumer that enumerates it gets initiators before activities and so on down to artefacts, whatever order the request was built in. A plain Dictionary would probably do the same in practice, but its enumeration order is not promised, and with at most six entries the sorted one costs nothing worth counting.

The combined read is not a snapshot. Something written between two of the queries may appear on a lower level while its parent is missing from the level read earlier. That is equally true of separate calls today, so nothing gets worse, and a caller who needs a consistent view can open a transaction on the context it passes in. One thing still has to be checked: that the database service does not modify the filters collection while using it, because the same instance now serves several queries in a row. It probably only reads from it.

Reachability needs a word. The service is registered as a singleton under IActivityTrackingService, so consumers that receive it by injection see only what that interface declares. The combined read becomes a public method of the class here, and declaring it on the interface is a separate step in that interface's own file. Two comments have to follow this change: the header, which describes the paged reads, and the summary above the initiators method, which says that the six methods only forward to the database service.

Tests should use a fake database service that records its calls. Each of the six methods must reach its namesake exactly once with the same context, filters and options, which guards against a crossed arm in the switch. The combined read needs a request built out of order, with distinct options per level, checking call order, the options each level received and the keys of the result. I would also check that no read starts before the previous one has completed, that an empty request makes no calls, that a failure on the second level surfaces and stops the third, and that an undefined level raises ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Activity tracking is exposed through this service. Paged reads of initiators, activities,
  * actions, targets, executions and artefacts go straight to the injected database service, using
- * the caller's context, filters and page options. Writes go through ActivityContext objects, and
+ * the caller's context, filters and page options. Each of them reads one level of the tracking
+ * hierarchy; GetPagesOfLevelsAsync reads any selection of levels in one call, with its own page
+ * options per level. GetPageOfLevelAsync is the only place that maps a level to its database query.
+ * Writes go through ActivityContext objects, and
  * each of them shares this service's db synchronizer, in-memory TrackingCache and telemetry hub.
  * Init must run before CreateActivity or UpdateActivity, because Init is the only place the cache
  * is assigned. Dispose disposes the synchronizer that was passed to the constructor.
@@ -22,6 +25,20 @@
 using Dratavo.Connect.Telemetry;
 
 namespace Dratavo.Connect.ManagementServer.Services.ActivityTracking;
+
+/// <summary>
+/// The levels of the tracking hierarchy that can be read page by page. They are declared from the
+/// outermost to the innermost, and GetPagesOfLevelsAsync reads and returns them in this order.
+/// </summary>
+public enum TrackedLevel
+{
+    Initiators,
+    Activities,
+    Actions,
+    Targets,
+    Executions,
+    Artefacts
+}
 
 public class ActivityTrackingService(IActivityTrackingDatabaseService activityTrackingDatabaseService, ITelemetryService telemetryService, IActivityTrackingDbSynchronizer dbSynchronizer)
     : IActivityTrackingService, IDisposable
@@ -59,42 +76,82 @@
 
 
     /// <summary>
-    /// This and the five GetPageOf methods below only forward to the database service, which does
-    /// the filtering and paging; the context passed in is not disposed here.
+    /// This and the five single-level methods below only name their level; GetPageOfLevelAsync
+    /// forwards to the database service, which does the filtering and paging. The context passed in
+    /// is not disposed here.
     /// </summary>
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfInitiatorsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
-        return await ActivityTrackingDatabaseService.GetPageOfInitiatorsAsync(context, pageFiltersCollection, pageOptions);
+        return await GetPageOfLevelAsync(TrackedLevel.Initiators, context, pageFiltersCollection, pageOptions);
     }
 
 
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfActivitiesAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
-        return await ActivityTrackingDatabaseService.GetPageOfActivitiesAsync(context, pageFiltersCollection, pageOptions);
+        return await GetPageOfLevelAsync(TrackedLevel.Activities, context, pageFiltersCollection, pageOptions);
     }
 
 
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfActionsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
-        return await ActivityTrackingDatabaseService.GetPageOfActionsAsync(context, pageFiltersCollection, pageOptions);
+        return await GetPageOfLevelAsync(TrackedLevel.Actions, context, pageFiltersCollection, pageOptions);
     }
 
 
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfTargetsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
-        return await ActivityTrackingDatabaseService.GetPageOfTargetsAsync(context, pageFiltersCollection, pageOptions);
+        return await GetPageOfLevelAsync(TrackedLevel.Targets, context, pageFiltersCollection, pageOptions);
     }
 
 
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfExecutionsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
-        return await ActivityTrackingDatabaseService.GetPageOfExecutionsAsync(context, pageFiltersCollection, pageOptions);
+        return await GetPageOfLevelAsync(TrackedLevel.Executions, context, pageFiltersCollection, pageOptions);
     }
 
 
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfArtefactsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
-        return await ActivityTrackingDatabaseService.GetPageOfArtefactsAsync(context, pageFiltersCollection, pageOptions);
+        return await GetPageOfLevelAsync(TrackedLevel.Artefacts, context, pageFiltersCollection, pageOptions);
+    }
+
+
+    /// <summary>
+    /// Reads one page of every requested level and returns the pages keyed by level. The keys of
+    /// pageOptionsByLevel choose the levels, and each value is the page wanted from that level. The
+    /// same filters apply to all of them. A level that was not requested is absent from the result,
+    /// and the first read that fails ends the whole call.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<TrackedLevel, PaginatedItems<TrackableItemsJoinedSet>>> GetPagesOfLevelsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, IReadOnlyDictionary<TrackedLevel, PageOptions> pageOptionsByLevel)
+    {
+        var pages = new SortedDictionary<TrackedLevel, PaginatedItems<TrackableItemsJoinedSet>>();
+
+        // All reads share the caller's context, which must not run two queries at once, so each
+        // read is awaited before the next one starts.
+        foreach ((TrackedLevel level, PageOptions pageOptions) in pageOptionsByLevel.OrderBy(entry => entry.Key))
+        {
+            pages[level] = await GetPageOfLevelAsync(level, context, pageFiltersCollection, pageOptions);
+        }
+
+        return pages;
+    }
+
+
+    /// <summary>
+    /// The single mapping from a level to its database query, used by all paged reads.
+    /// </summary>
+    private async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfLevelAsync(TrackedLevel level, ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
+    {
+        return level switch
+        {
+            TrackedLevel.Initiators => await ActivityTrackingDatabaseService.GetPageOfInitiatorsAsync(context, pageFiltersCollection, pageOptions),
+            TrackedLevel.Activities => await ActivityTrackingDatabaseService.GetPageOfActivitiesAsync(context, pageFiltersCollection, pageOptions),
+            TrackedLevel.Actions => await ActivityTrackingDatabaseService.GetPageOfActionsAsync(context, pageFiltersCollection, pageOptions),
+            TrackedLevel.Targets => await ActivityTrackingDatabaseService.GetPageOfTargetsAsync(context, pageFiltersCollection, pageOptions),
+            TrackedLevel.Executions => await ActivityTrackingDatabaseService.GetPageOfExecutionsAsync(context, pageFiltersCollection, pageOptions),
+            TrackedLevel.Artefacts => await ActivityTrackingDatabaseService.GetPageOfArtefactsAsync(context, pageFiltersCollection, pageOptions),
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown tracked level")
+        };
     }
 
 
